When an Excel import of problem parcels is refused, the user only sees a general message asking them to check the data, and the log records nothing. The import stops at the first bad row, so someone with a long sheet has to guess which row failed and which check it broke. A refused import should name the row, its bill number and the reason, both on screen and in the log. If an exception interrupts the checking, the row being checked should be named too. Which rows are accepted, and the all-or-nothing rule, must stay the same.

The import handler checks the rows of dtExcel one after another, and every check that fails does the same two things: it sets isImport to false and breaks out of the loop. By the time the loop has ended, the handler knows that something was wrong, but it has thrown away which row it was and which check refused it. That is the root of the problem, because the code after the loop has nothing more precise to report.

What follows is a single message, "导入失败，请检查数据是否正确！", and a return. The rejection path has no LogHelper call at all, so a maintainer who is asked about a refused sheet finds no trace of it. Only an exception reaches the log, through the catch block, and even that entry does not say which row was being checked.

Three checks can refuse a row: a blank required field, a TYPE that does not match any PROBLEM value in ds_problemtype, and a SEND_SITE that SiteIsForbidden does not accept. They call for different corrections. A blank field is fixed in the sheet, an unknown type needs the right name, and a refused site may have nothing to do with the sheet if the local site data is at fault.

Take a sheet whose third row has bill number 1001, type 破损件 and the other required fields filled, where no such type exists. Under the present lines, drsType is empty, isImport becomes false, and the user reads only the general sentence. Under the new lines the same sentence is followed by "第3行（运单编号：1001）：问题类型[破损件]不存在", and the log receives that same detail.

As a second example, take a first row where the bill number and the cause are both blank. Today this gives exactly the same message as the unknown type. With the change the detail reads "第1行：缺少必填项：运单编号、问题原因". The bill number is left out of the row description when it is blank, since empty brackets would tell the user nothing.

I replace isImport with a failReason string instead of keeping both. The flag would only repeat whether a reason exists, and two variables could drift apart if someone adds a fourth check and sets just one of them. With one string, a check that refuses a row has to say why. The conditions and the breaks stay as they are, so the same rows pass and the loop still stops at the first bad one.

I considered collecting every bad row and showing a full list. It is tempting for long sheets, but the loop also converts each notify site, and that step probably calls the service for every row. Continuing after a failure would therefore change how much work a refused import does. It could also produce a message box too tall to read. Naming the first bad row already removes the guessing.

For the row number I use the position of the row in its own table plus one, so the first data row is 1. A sheet with a heading line will show that row one line lower, and the import dialog may skip blank lines, which still has to be checked. This is why the bill number goes next to the row number: it identifies the row even if the counting differs from what the spreadsheet shows.

The site check needs the most care. The comment above it says that the site is tested after conversion, so the name that fails may differ from the one typed in the sheet. If the message showed only the converted name, the user could search the sheet for it and find nothing. I therefore keep the sheet's value in inputSite before the conversion and mention it when the two differ.

A refused site also has more than one possible cause. SiteIsForbidden probably returns false when dt_site is empty, when the name is missing, and when the row exists with a BL_NOT_INPUT value other than the accepted one. GetSiteFailReason separates these three cases and prints the BL_NOT_INPUT value in the last one. I leave SiteIsForbidden alone as the judge and use the new method only to explain a refusal that has already been decided, so the explanation cannot alter the result.

Exceptions need separate handling. If ds_problemtype holds no table, for example, indexing Tables[0] throws and control jumps straight to the catch block. I declare rowInfo before the try so that the catch block can use it, and I set it at the start of each pass. The log title then ends with the row being checked, and the message starts with it, followed by the exception text.

The row description must not outlive the checks. Once all rows have passed, the handler copies them into dt_add, and a failure there would otherwise be blamed on the last row checked. Clearing rowInfo after the rejection branch prevents that, and it also leaves the text unchanged for an exception thrown before the first row is reached, because rowInfo is still empty at that point.

For the log I stay with LogHelper.Error, which this handler already calls with a title and an exception. A refused row raises no exception, so I wrap the detail in a plain Exception that is never thrown. It carries no stack trace, which is acceptable because the title says that validation failed and the row and reason are what matter. The log and the screen share one string, so a user's description can be matched to an entry.

A test should pin one refusal for each check, with the row number, the bill number and the reason in both the message and the log. It should cover a row with several blank fields, a converted site name, an empty dt_site, and a site whose BL_NOT_INPUT value is refused. It should also confirm that a bad second row leaves dt_add untouched, that a valid sheet still imports without a log entry, and that an exception during checking names its row.

@@ -582,6 +582,9 @@
         /// EXCEL导入
         /// </summary>
         private void sb_Excel_Click(object sender, EventArgs e) {
+            // Describes the imported row being checked. Declared outside the try so that the catch
+            // block can name the row; empty before the checks start and after they all pass.
+            string rowInfo = string.Empty;
             try {
                 // In add mode the row Add created is still blank, so it is removed if any of the
                 // four required fields is empty.
@@ -603,23 +606,27 @@
                 // are treated as the import.
                 dlg.ShowDialog();
                 if(dtExcel != null && dtExcel.Rows.Count > 0) {
-                    bool isImport = true;
+                    // Says why the import is refused; stays empty while every row passes.
+                    string failReason = string.Empty;
                     // All-or-nothing: the first bad row stops the loop, and nothing reaches
                     // dt_add.
                     foreach(DataRow dr in dtExcel.Rows) {
-                        if(string.IsNullOrWhiteSpace(Convert.ToString(dr["BILL_CODE"])) ||
-                        string.IsNullOrWhiteSpace(Convert.ToString(dr["TYPE"])) ||
-                        string.IsNullOrWhiteSpace(Convert.ToString(dr["SEND_SITE"])) ||
-                        string.IsNullOrWhiteSpace(Convert.ToString(dr["PROBLEM_CAUSE"]))) {
-                            isImport = false;
+                        rowInfo = DescribeImportRow(dr);
+                        //检查必填项
+                        string missing = GetMissingFields(dr);
+                        if(missing.Length > 0) {
+                            failReason = "缺少必填项：" + missing;
                             break;
                         }
                         //检查问题类型是否正确
                         DataRow[] drsType = ds_problemtype.Tables[0].Select(string.Concat("PROBLEM='", dr["TYPE"], "'"));
                         if(drsType.Length <= 0) {
-                            isImport = false;
+                            failReason = string.Concat("问题类型[", dr["TYPE"], "]不存在");
                             break;
                         }
+                        // The conversion below may replace SEND_SITE, so the value from the sheet
+                        // is kept for the failure reason.
+                        string inputSite = Convert.ToString(dr["SEND_SITE"]);
                         //通知网点转换为网点名称
                         Dictionary<string, string> dicSite = new Dictionary<string, string>();
                         // SEND_SITE is looked up as DEFAULT_SEND_PLACE. When the service returns a
@@ -634,7 +641,7 @@
                         // The site, after conversion, must pass SiteIsForbidden or the whole
                         // import is rejected.
                         if(!SiteIsForbidden(dr["SEND_SITE"].ToString())) {
-                            isImport = false;
+                            failReason = GetSiteFailReason(inputSite, dr["SEND_SITE"].ToString());
                             break;
                         }
                         // Register site, person and date are filled only when blank, so values
@@ -647,10 +654,16 @@
                         dr["REGISTER_MAN_DEPARTMENT"] = department;
                     }
 
-                    if(!isImport) {
-                        XtraMessageBox.Show("导入失败，请检查数据是否正确！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if(failReason.Length > 0) {
+                        // The log and the message share one text, so what the user reports can be
+                        // matched to a log entry. The exception only carries the text.
+                        string failText = rowInfo + "：" + failReason;
+                        LogHelper.Error("导入数据校验不通过：", new Exception(failText));
+                        XtraMessageBox.Show("导入失败，请检查数据是否正确！\r\n" + failText, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
+                    // Every row passed, so a later error must not be blamed on the last one.
+                    rowInfo = string.Empty;
                     //取可看到数据添加到查询结果列表中
                     foreach(DataRow drRow in dtExcel.Rows) {
                         // ImportRow copies each row with its values into the bound table, so the
@@ -662,8 +675,10 @@
                     XtraMessageBox.Show("导入成功！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             } catch(Exception ex) {
-                LogHelper.Error("导入数据出错：", ex);
-                XtraMessageBox.Show(ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // rowInfo is filled only when the error happened while a row was being checked.
+                string errorRow = rowInfo.Length > 0 ? rowInfo + "：" : string.Empty;
+                LogHelper.Error("导入数据出错：" + errorRow, ex);
+                XtraMessageBox.Show(errorRow + ex.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -770,6 +785,51 @@
             return true;
         }
 
+
+        /// <summary>
+        /// 导入行的描述：行号和运单编号
+        /// </summary>
+        private string DescribeImportRow(DataRow dr) {
+            // Counts data rows from 1; a heading line in the sheet is not included.
+            int rowNo = dr.Table.Rows.IndexOf(dr) + 1;
+            string billCode = Convert.ToString(dr["BILL_CODE"]).Trim();
+            // A blank bill code is left out, since it would not help to find the row.
+            if(billCode.Length == 0) return string.Format("第{0}行", rowNo);
+            return string.Format("第{0}行（运单编号：{1}）", rowNo, billCode);
+        }
+
+        /// <summary>
+        /// 导入行缺少的必填项名称，没有缺少时返回空字符串
+        /// </summary>
+        private string GetMissingFields(DataRow dr) {
+            // All four fields are tested, so the user can fill every gap of the row at once.
+            List<string> missing = new List<string>();
+            if(string.IsNullOrWhiteSpace(Convert.ToString(dr["BILL_CODE"]))) missing.Add("运单编号");
+            if(string.IsNullOrWhiteSpace(Convert.ToString(dr["TYPE"]))) missing.Add("问题类型");
+            if(string.IsNullOrWhiteSpace(Convert.ToString(dr["SEND_SITE"]))) missing.Add("通知网点");
+            if(string.IsNullOrWhiteSpace(Convert.ToString(dr["PROBLEM_CAUSE"]))) missing.Add("问题原因");
+            return string.Join("、", missing);
+        }
+
+        /// <summary>
+        /// 通知网点校验不通过的原因
+        /// </summary>
+        /// <param name="inputSite">Excel中填写的网点</param>
+        /// <param name="site">转换后的网点名称</param>
+        private string GetSiteFailReason(string inputSite, string site) {
+            // Only explains a refusal already made by SiteIsForbidden; it decides nothing itself.
+            if(dt_site == null || dt_site.Rows.Count <= 0) {
+                // Here the sheet is not at fault: no site could pass.
+                return "本地网点资料为空，无法校验通知网点";
+            }
+            string siteText = string.Format("通知网点[{0}]", site);
+            // After a conversion the user would not find the new name in the sheet, so the
+            // original value is shown as well.
+            if(!site.Equals(inputSite)) siteText += string.Format("（由[{0}]转换）", inputSite);
+            DataRow[] drs = dt_site.Select(string.Format(" SITE_NAME='{0}'", site));
+            if(drs.Length <= 0) return siteText + "不在本地网点资料中";
+            return string.Format("{0}不可用，BL_NOT_INPUT={1}", siteText, drs[0]["BL_NOT_INPUT"]);
+        }
 
         /// <summary>
         /// 清空控件-文本框
